While a tab is being renamed in the Middle panel, invoking Undo or Redo on the workspace does nothing. Both commands should work on the name being typed, so a mistyped name can be stepped back or forward without abandoning the rename or touching the script's steps.

Undo_Executed and Redo_Executed share one guard: the Middle panel must be active and mInTabRename must be false. Only then do they call KillFocus(false) and hand over to fabricControl. During a rename the guard fails and there is no other branch, so the command is swallowed, as the comment on Undo_Executed admits. The enabling side probably consults the tab name box during a rename, which would mean the command can look available and still have no effect. A focused text box probably handles the keyboard shortcut itself, so the gap matters mainly when the command reaches the workspace by another route, such as a menu.

I give each handler a rename branch that calls Undo or Redo on the active tab's tabName, the standard WPF text box operations. Simply dropping the !mInTabRename test would be wrong: the fabric would then change script steps while the user is editing a name. The new branch also has to skip KillFocus(false), because ending in-place editing would probably commit or close the very rename whose text is being stepped back.

Take the Middle panel with mInTabRename true and a name changed from "Import" to "Import Data". Today the guard evaluates to false and the text stays "Import Data". With the new branch, tabName.Undo() runs and the box steps back through its own history, probably to "Import"; Redo then brings the typed text forward again. With mInTabRename false, the second branch still calls KillFocus(false) and then DoUndo or DoRedo, in that order. With the Left or Right panel active, neither branch matches and nothing happens, as now.

I rely on a rename always having an active tab, which still has to be checked against where mInTabRename is set and cleared. An empty text history is harmless, since the text box's Undo and Redo then just return false. A test should pin down that the rename branch changes only the name text and leaves the fabric alone, that the rename stays open afterwards, and that step undo and redo outside a rename behave as before. Both handler comments need to describe the new split.

@@ -765,12 +765,17 @@
         }
 
         /// <summary>
-        /// Acts only in the Middle panel outside a tab rename. Focus is killed first so that the
-        /// fabric undoes committed state; during a rename this handler does nothing.
+        /// Acts only in the Middle panel. During a tab rename, the tab name text box undoes its own
+        /// typing and focus is left alone so the rename stays open. Otherwise focus is killed first
+        /// so that the fabric undoes committed state.
         /// </summary>
         private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            if (mActivePanel == Panel.Middle && !mInTabRename)
+            if (mActivePanel == Panel.Middle && mInTabRename)
+            {
+                tabBarControl.ActiveTab.tabName.Undo();
+            }
+            else if (mActivePanel == Panel.Middle)
             {
                 KillFocus(false);
                 fabricControl.DoUndo();
@@ -778,11 +783,16 @@
         }
 
         /// <summary>
-        /// Same conditions and order as Undo_Executed, but calls DoRedo.
+        /// Same conditions and order as Undo_Executed, but calls Redo on the tab name text box or
+        /// DoRedo on the fabric.
         /// </summary>
         private void Redo_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            if (mActivePanel == Panel.Middle && !mInTabRename)
+            if (mActivePanel == Panel.Middle && mInTabRename)
+            {
+                tabBarControl.ActiveTab.tabName.Redo();
+            }
+            else if (mActivePanel == Panel.Middle)
             {
                 KillFocus(false);
                 fabricControl.DoRedo();
